A joining briefing gives no way to see what is still open on it. The vessel, briefing type, attendance type, reviewer and VCMS answer each announce their own change, but a screen that wants to mark unfilled fields or show that the briefing is filled in has to work that out for itself.

Let the briefing view model report, in a form screens can bind to, whether each of these five is still open, which ones remain, and whether all are filled in, kept current as values change. A VCMS answer of "no" counts as answered. This is information only: saving and dirty tracking stay as they are.

Each of the five setters I am concerned with works the same way today. It checks that there is an entity and that the value differs, writes the value to the entity, raises a change notification for that one property and calls AddConditionalIsDirty. That is fine for a field bound to its own value, but nothing speaks for the briefing as a whole. A screen that wants to know what is still open has to read all five values and listen to all five notifications itself.

There is already a small sign of that need in the callers. The onboard navigation view model tests ReviewedById with string.IsNullOrWhiteSpace, and it distinguishes an IsVCMSDiscussed that has no value from one that is true. Those are questions about whether a detail has been given. The view model that wraps the entity is the natural owner of the answer, since both the onshore and the onboard screens work through it.

I want three levels of answer. A flag per detail lets a screen put a marker beside one field. A list of the open properties lets it say what remains. One overall flag says that nothing remains. The flags come first and the other two are derived from them, so the rule for each detail is written once and the answers cannot contradict each other.

The rule for the two string details, VesselId and ReviewedById, is that null, empty or only blanks means open. For the reviewer this matches the test the onboard code already makes. An identifier made of blanks can hardly point at a vessel or a rank, so I treat both alike and do not use a plain null comparison.

For BriefingTypeId and BriefingAttendanceType the rule is simply whether a value is present. I deliberately do not treat zero as open. Whether zero is a real type or attendance choice depends on lookups that still have to be checked, and quietly calling a stored number missing would be a worse mistake than accepting it. Any number present therefore counts as filled in.

IsVCMSDiscussed needs the most care. False is a genuine answer, namely that it was not discussed, so only the absence of a value may count as open. Testing for true would keep an honestly answered briefing open for ever. HasValue expresses exactly this, and it also fits the onboard code that puts the property back to null: at that moment the answer is open again, and the flag says so.

The list holds property names, not display texts. Wording for users belongs to the screens and their resources, and a name is something a screen can map to a label. I use nameof so that a rename carries through. The order is fixed: vessel, briefing type, attendance type, reviewer, VCMS answer. That gives a screen a stable sequence and gives a test something exact to compare.

Every read of the list builds a fresh one. Keeping an observable collection in step would mean adding and removing entries from five setters while preserving the order, which is more machinery than at most five entries deserve. A fresh instance also means that a binding sees a different object after a notification, and a caller who alters the returned list does not disturb the view model.

For the derived answers to stay current, each setter has to announce them too. Right after its existing notification it raises the flag for its own detail, then calls a small private method that raises the list and the overall flag. All of this sits inside the existing check, so assigning an equal value still announces nothing. I place it before AddConditionalIsDirty, so a listener sees the same dirty state as it does in the existing notification.

I considered announcing only when a detail moves between open and filled. Replacing one vessel by another leaves every derived answer as it was, so those notifications are then redundant. Avoiding them would need the previous state captured in each setter before the write. The cost of a redundant notification is a cheap re-read of a few properties, so the simpler form wins.

Take a new onboard briefing whose entity starts with none of the five set, and assign "V1" to VesselId. Under the present lines the entity receives "V1", VesselId is announced and AddConditionalIsDirty runs. Under the new lines the same happens, and IsVesselOutstanding, OutstandingDetails and AreDetailsFilledIn are announced as well. The vessel flag reads false, the list holds BriefingTypeId, BriefingAttendanceType, ReviewedById and IsVCMSDiscussed, and the overall flag reads false.

Now suppose everything but the VCMS answer is given and IsVCMSDiscussed goes from null to false. Today only IsVCMSDiscussed is announced, and the screen must know for itself that this was the last open detail. With the new lines IsVCMSAnswerOutstanding turns false, the list becomes empty and AreDetailsFilledIn turns true. Setting the property back to null reverses all three, with the list holding just IsVCMSDiscussed.

Existing callers keep what they have. The setters still store the same values under the same condition and still call AddConditionalIsDirty; the only difference a listener can notice is the extra property names being announced. The onshore screen clears ReviewedById while it restores a reviewer, so the reviewer may briefly show as open there until the identifier is written again. Nothing here blocks a save, so that passing state is harmless. One point to check is whether the base wrapper can swap its entity, because the derived answers would then probably need announcing at that moment too.

A test should pin the list and its order for an empty briefing, then fill the five details one at a time and watch the list shrink to nothing. It should cover a blank reviewer as open, zero as a filled type, and false as a given VCMS answer. It should also record the announced property names for one real change and confirm that assigning the same value again announces nothing.

@@ -44,6 +44,8 @@
                 {
                     Entity.ReviewedById = value;
                     RaisePropertyChanged(() => ReviewedById);
+                    RaisePropertyChanged(() => IsReviewerOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -61,6 +63,8 @@
                 {
                     Entity.IsVCMSDiscussed = value;
                     RaisePropertyChanged(() => IsVCMSDiscussed);
+                    RaisePropertyChanged(() => IsVCMSAnswerOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -78,6 +82,8 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => IsVesselOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -112,6 +118,8 @@
                 {
                     Entity.BriefingTypeId = value;
                     RaisePropertyChanged(() => BriefingTypeId);
+                    RaisePropertyChanged(() => IsBriefingTypeOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -129,6 +137,8 @@
                 {
                     Entity.BriefingAttendanceType = value;
                     RaisePropertyChanged(() => BriefingAttendanceType);
+                    RaisePropertyChanged(() => IsAttendanceTypeOutstanding);
+                    RaiseOutstandingDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -158,6 +168,101 @@
         {
             get { return _isTeamStructureApplicable; }
             set { Set(() => IsTeamStructureApplicable, ref _isTeamStructureApplicable, value); }
+        }
+
+        #endregion
+
+        #region Outstanding details
+
+        /// <summary>
+        /// Whether the vessel is still to be filled in.
+        /// </summary>
+        public bool IsVesselOutstanding
+        {
+            get { return string.IsNullOrWhiteSpace(VesselId); }
+        }
+
+        /// <summary>
+        /// Whether the briefing type is still to be filled in.
+        /// </summary>
+        public bool IsBriefingTypeOutstanding
+        {
+            get { return !BriefingTypeId.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the attendance type is still to be filled in.
+        /// </summary>
+        public bool IsAttendanceTypeOutstanding
+        {
+            get { return !BriefingAttendanceType.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the reviewer is still to be filled in.
+        /// </summary>
+        public bool IsReviewerOutstanding
+        {
+            get { return string.IsNullOrWhiteSpace(ReviewedById); }
+        }
+
+        /// <summary>
+        /// Whether the VCMS question is still to be answered; "no" is an answer too.
+        /// </summary>
+        public bool IsVCMSAnswerOutstanding
+        {
+            get { return !IsVCMSDiscussed.HasValue; }
+        }
+
+        /// <summary>
+        /// The names of the properties that are still to be filled in, always in the same order.
+        /// Each read gives a new list; it is empty when nothing is outstanding.
+        /// </summary>
+        public IList<string> OutstandingDetails
+        {
+            get
+            {
+                var details = new List<string>();
+                if (IsVesselOutstanding)
+                {
+                    details.Add(nameof(VesselId));
+                }
+                if (IsBriefingTypeOutstanding)
+                {
+                    details.Add(nameof(BriefingTypeId));
+                }
+                if (IsAttendanceTypeOutstanding)
+                {
+                    details.Add(nameof(BriefingAttendanceType));
+                }
+                if (IsReviewerOutstanding)
+                {
+                    details.Add(nameof(ReviewedById));
+                }
+                if (IsVCMSAnswerOutstanding)
+                {
+                    details.Add(nameof(IsVCMSDiscussed));
+                }
+
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// Whether nothing is outstanding. For information only; it does not stop a save.
+        /// </summary>
+        public bool AreDetailsFilledIn
+        {
+            get { return OutstandingDetails.Count == 0; }
+        }
+
+        /// <summary>
+        /// Announces the answers that depend on all of the details together.
+        /// </summary>
+        private void RaiseOutstandingDetailsChanged()
+        {
+            RaisePropertyChanged(() => OutstandingDetails);
+            RaisePropertyChanged(() => AreDetailsFilledIn);
         }
 
         #endregion
